Landing matrices are sized differently depending on where they are sent. Kiosk sends pad a short matrix with zeros, but COP and whole-system sends fail outright when the matrix has fewer entries than there are floors, so nothing goes out. The kiosk padding also stops at 255, so larger systems and oversized disconnected matrices fail too. Every default and global send should follow one rule: missing floors go out as zero, and surplus entries are dropped. Message lengths must stay as they are, and matrices that already fit must produce exactly the same values.

The send paths all do the same small job: take a byte matrix with one entry per floor, widen it to a uint array, and hand that to a send method. What differs is how they treat a matrix whose length does not match the destination. The kiosk paths resize anything under 255 bytes up to 255 before copying. The COP and global paths copy a fixed floor count straight out of the source with `Array.Copy`, which throws an `ArgumentException` when the source holds fewer entries than requested.

A mismatch like that is ordinary configuration drift rather than corruption. A matrix is probably stored with as many entries as there were floors when it was saved, so raising a floor count later can leave it short until someone saves it again. I have not confirmed how the stored matrices are maintained, but the kiosk code's padding shows that short ones are expected there. Nothing suggests a COP matrix is immune.

Take a COP with `NumberOfFloors` equal to 4 and a matrix of {3, 3} after the manual action overlay. Today `defaultLmUint` is allocated with four entries, the copy asks for four bytes from a two-byte source, and the exception leaves before `ProcessCOPDefaultLandingMatrix` is reached. Under the new rule the same input gives {3, 3, 0, 0}, sent with length 4. With {3, 3, 1, 2} both versions send {3, 3, 1, 2}, and with a fifth byte both ignore it.

The global sends have a wider failure. The copy into `tmpGLMatrix` happens before either the `SendToDOP` or the `SendToCOP` check, so one short array stops the message for both kinds of device. The manual action code calls the overload that takes a `FloorStatus`, so an operator's action on a floor can be lost this way. For six floors and an array of five ones, the new code sends {1, 1, 1, 1, 1, 0} to DOPs instead of throwing.

The kiosk padding has limits of its own. On the connected path the source is guaranteed only 255 bytes, while the copy takes `veldadexES.NumberOfFloors`, so a 300-floor system with a 255-byte matrix throws. On the disconnected path the target is fixed at 255 but the copy uses the source's own length, so a 300-byte matrix throws as well. In the new code the first case sends 300 entries with the last 45 zero, and the second sends the first 255 entries.

The cause in every case is that the copy count comes from one side only. The right count is the smaller of the source and target lengths, and a freshly allocated uint array already holds zeros beyond it. That is all `FitLandingMatrixToFloors` does, and it makes the intermediate resize to 255 unnecessary. The stored matrix is only read, as it is today, since `Array.Resize` replaces a local reference and does not grow the original.

I pass the target array into that method instead of a floor count. Each destination has its own size: the system's floor count for a connected kiosk mask, 255 for a disconnected one, the COP's own count, and this instance's count for global messages. Keeping the allocation at each call leaves that choice visible. It also makes it plain that no message length moves, which matters because the receiving side may depend on the disconnected kiosk message carrying 255 entries.

The alternative already present in the code is to copy the resize-to-255 step into the COP and global paths. I reject it because it spreads the 255 ceiling to more places and still throws above it. Skipping a send when the matrix is short is no better: the device would keep whatever it last received, which is the outcome I want to avoid. Zero is the filler the kiosk paths already use for floors without data, so the other paths should agree with it.

`FormatCOPGLMatrixFromGLMatrix` needs the same treatment. It copies its input into `tmpGLMatrix`, never reads that copy, and the only effect is an exception for short input before the try block begins. I drop the unused copy and bound the loop by both array lengths. With neither index able to run out of range, the catch that logs and returns a partly filled array has nothing left to handle, so it goes too. The masking result is unchanged: an entry carrying both call bits plus others still comes out with just those two, narrowed to a byte.

The two `GlobalSendESConfiguration` overloads differ only in whether the overlay is applied. After that they repeat the same sizing and the same two flag checks. I move that common tail into `SendFittedGlobalLandingMatrix`, so the sizing rule cannot drift between them. The overload with the floor action still skips the overlay for `NoNextCallContiguous`, and both signatures and their outer null checks stay put, so existing calls compile and behave as before for arrays that fit.

One detail changes in that shared tail. The COP send currently passes `tmpGLMatrix.Length` alongside a different array, the one the formatter returns. Both are sized from `NumberOfFloors`, so the numbers normally agree, but passing the COP array's own length keeps the length and the data together by construction. The order stays DOP first, then COP.

The visible consequence is that a caller who used to get an exception from a mismatched matrix now gets a message sent. Somewhere up the call chain that exception was probably logged, so a short matrix becomes quieter than before. I accept that, because it is already how a short kiosk matrix behaves. An entirely absent matrix still fails, although the COP and global paths now raise a `NullReferenceException` from reading the length where `Array.Copy` raised an `ArgumentNullException`. I do not want to treat a missing matrix as a blank one, since a zero-length send is a separate, deliberate message.

Zeros deserve a second look in terms of meaning. For a default mask, zero presumably means no access bits for that floor, which is the cautious reading for a floor nobody has configured. For the global matrix it should be checked that devices read a zero entry the same way as they do in a full-length matrix with an unset floor. I expect so, since an unset floor in a full-length array would be transmitted as exactly the same value.

Tests should pin the boundaries. For a COP, both the connected and disconnected masks need a matrix one entry short, exactly equal and one entry long, with the sent length always equal to the COP's floor count. The kiosk paths need a short matrix plus the two cases around 255 described above. For global sends I would check both overloads with a short array, with `SendToDOP` and `SendToCOP` set separately and together, and confirm that the COP copy keeps only the call bits and that `NoNextCallContiguous` still bypasses the overlay.

@@ -102,16 +102,10 @@
                             defaultLandingMatrix = Helper.AggregateLandingMatricesForSchedulesEliV1(CoredDSlandingMatrixScheduleObject, dopConnectedLandingMatrix);
                             defaultLandingMatrix = ManualActionServerObject.GetActiveManualActionLandingMatrix(defaultLandingMatrix, veldadexES);
                             uint[] defaultLandingMatrixUint = new uint[veldadexES.NumberOfFloors];
-                            //Resize the array to meet eliv4 size requirement.
-                            if (defaultLandingMatrix.Length < 255)
-                            {
-                                Array.Resize(ref defaultLandingMatrix, 255);
-                            }
-                            // Padding to 255 first lets this copy take NumberOfFloors entries
-                            // without running past a shorter matrix, for systems of up to 255
-                            // floors. Each byte becomes one uint; for example, a 3-floor system
-                            // sends {b0, b1, b2}.
-                            Array.Copy(defaultLandingMatrix, defaultLandingMatrixUint, veldadexES.NumberOfFloors);
+                            // Each byte becomes one uint; for example, a 3-floor system sends
+                            // {b0, b1, b2}. Floors the matrix does not cover are sent as zero,
+                            // whatever the system's floor count is.
+                            FitLandingMatrixToFloors(defaultLandingMatrix, defaultLandingMatrixUint);
                             // The length sent is the system's floor count, unlike the disconnected
                             // path below, which sends the full 255 entries.
                             ProcessCreatedDefaultLandingMatrixForEliV1(kioskId, floorID, defaultLandingMatrixUint, veldadexES, defaultLandingMatrixUint.Length, true, kiosk, kioskFloorDetails, channel);
@@ -162,16 +156,12 @@
                             if (dopDisconnectedLandingMatrix == null) return;
                             defaultLandingMatrix = (byte[])dopDisconnectedLandingMatrix.LandingMatrixValues;
                             defaultLandingMatrix = ManualActionServerObject.GetActiveManualActionLandingMatrix(defaultLandingMatrix, veldadexES);
-                            // Fixed at 255 entries, so this message carries the whole padded
-                            // matrix whatever NumberOfFloors is. Floors past the matrix's real
-                            // length are zero after the resize.
+                            // Fixed at 255 entries to meet the eliv4 size requirement, so this
+                            // message has the same length whatever NumberOfFloors is. Floors past
+                            // the matrix's real length are zero, and entries past 255 are left
+                            // out.
                             uint[] defaultLandingMatrixUint = new uint[255];
-                            //Resize the array to meet eliv4 size requirement.
-                            if (defaultLandingMatrix.Length < 255)
-                            {
-                                Array.Resize(ref defaultLandingMatrix, 255);
-                            }
-                            Array.Copy(defaultLandingMatrix, defaultLandingMatrixUint, defaultLandingMatrix.Length);
+                            FitLandingMatrixToFloors(defaultLandingMatrix, defaultLandingMatrixUint);
                             ProcessCreatedDefaultLandingMatrixForEliV1(kioskId, floorID, defaultLandingMatrixUint, veldadexES, defaultLandingMatrixUint.Length, false, kiosk, kioskFloorDetails, channel);
 
                         }
@@ -211,9 +201,9 @@
                         byte[] defaultLM = Helper.AggregateCopLandingMatricesForSchedules(CoredDSlandingMatrixScheduleObject, defaultCopLandingMatrix);
                         defaultLM = ManualActionServerObject.GetActiveManualActionLandingMatrix(defaultLM, veldadexES);
                         uint[] defaultLmUint = new uint[copObj.NumberOfFloors];
-                        // Copies exactly the COP's own floor count, not the system's. Array.Copy
-                        // throws if the merged matrix is shorter than that.
-                        Array.Copy(defaultLM, defaultLmUint, copObj.NumberOfFloors);
+                        // Sized to the COP's own floor count, not the system's. Floors that the
+                        // merged matrix does not cover are sent as zero.
+                        FitLandingMatrixToFloors(defaultLM, defaultLmUint);
                         ProcessCOPDefaultLandingMatrix(copObj.ElevatorID, veldadexES.GroupID, defaultLmUint, veldadexES, defaultLmUint.Length, isConnectedMask, copObj, channel);
                     }
                     else if (isBlank)
@@ -231,8 +221,9 @@
                     if (defaultCopLandingMatrix != null && copObj.NumberOfFloors > 0)
                     {
                         byte[] defaultLM = ManualActionServerObject.GetActiveManualActionLandingMatrix((byte[])defaultCopLandingMatrix.LandingMatrixValues, veldadexES);
+                        // Same sizing as the connected mask: the COP's floor count, zero-filled.
                         uint[] defaultLmUint = new uint[copObj.NumberOfFloors];
-                        Array.Copy(defaultLM, defaultLmUint, copObj.NumberOfFloors);
+                        FitLandingMatrixToFloors(defaultLM, defaultLmUint);
                         ProcessCOPDefaultLandingMatrix(copObj.ElevatorID, veldadexES.GroupID, defaultLmUint, veldadexES, defaultLmUint.Length, false, copObj, channel);
                     }
 
@@ -240,60 +231,72 @@
             }
 
         }
+        /// <summary>
+        /// Widens a landing matrix into the per-floor array that a destination expects.
+        /// floorValues is a new array whose length the caller has chosen. Floors past the end of a
+        /// shorter matrix stay zero, and entries of a longer matrix that do not fit are left out,
+        /// so {1, 2} fitted to four floors gives {1, 2, 0, 0}. The matrix itself is only read.
+        /// </summary>
+        private static void FitLandingMatrixToFloors(byte[] landingMatrix, uint[] floorValues)
+        {
+            int floorsToCopy = Math.Min(landingMatrix.Length, floorValues.Length);
+            Array.Copy(landingMatrix, floorValues, floorsToCopy);
+        }
+
         /// <summary>
         /// Builds the COP form of a global matrix: each floor keeps only its LandingCallUp and
         /// LandingCallDown bits, narrowed to a byte, so an entry holding both bits plus others
-        /// comes out with just those two set. The input needs at least NumberOfFloors entries, or
-        /// the copy before the try throws to the caller. A failure inside the loop is logged, and
-        /// the array is returned with the remaining floors left at zero.
+        /// comes out with just those two set. The result always has NumberOfFloors entries, and
+        /// floors that the input does not cover are zero.
         /// </summary>
         private uint[] FormatCOPGLMatrixFromGLMatrix(uint[] GLMatrix)
         {
             uint[] COPGLMat = new uint[NumberOfFloors];
+            int floorsToFormat = Math.Min(GLMatrix.Length, COPGLMat.Length);
+            for (int floorIndex = 0; floorIndex < floorsToFormat; floorIndex++)
+            {
+                uint up = GLMatrix[floorIndex] & (uint)FloorStatus.LandingCallUp;
+                uint down = GLMatrix[floorIndex] & (uint)FloorStatus.LandingCallDown;
+                COPGLMat[floorIndex] = (byte)(up | down);
+            }
+            return COPGLMat;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Pushes a whole-system matrix. It overlays active manual actions and leaves the sizing
+        /// and the choice of destinations to SendFittedGlobalLandingMatrix.
+        /// </summary>
+        internal void GlobalSendESConfiguration(VeldadexES veldadexEsObject, byte[] arr, bool bVal, Enums.ElevatorChannelType channel)
+        {
+            if (veldadexEsObject != null)
+            {
+                arr = ManualActionServerObject.GetActiveManualActionGLM(arr, veldadexEsObject);
+                SendFittedGlobalLandingMatrix(arr, veldadexEsObject, bVal, channel);
+            }
+        }
+
+        /// <summary>
+        /// Fits a whole-system matrix to this instance's NumberOfFloors, with uncovered floors sent
+        /// as zero. It then sends the full matrix to DOPs and the call-bit-only form to COPs, each
+        /// only when the system's SendToDOP or SendToCOP flag is set. Any manual action overlay has
+        /// to be applied before this is called.
+        /// </summary>
+        private void SendFittedGlobalLandingMatrix(byte[] arr, VeldadexES veldadexEsObject, bool bVal, Enums.ElevatorChannelType channel)
+        {
             uint[] tmpGLMatrix = new uint[NumberOfFloors];
-            Array.Copy(GLMatrix, tmpGLMatrix, NumberOfFloors);
-            try
-            {
-                for (int floorIndex = 0; floorIndex < NumberOfFloors; floorIndex++)
-                {
-                    uint up = GLMatrix[floorIndex] & (uint)FloorStatus.LandingCallUp;
-                    uint down = GLMatrix[floorIndex] & (uint)FloorStatus.LandingCallDown;
-                    COPGLMat[floorIndex] = (byte)(up | down);
-                }
-            }
-            catch (Exception ex)
-            {
-                string message = string.Format(CultureInfo.InvariantCulture, "Exception: ElevatorSystem.FormatCOPGLMatrixFromGLMatrix().Exception Details: {0}", ex.Message);
-                VeldadexServerComponent.ErrorHandler.WriteLogEntry(message, System.Diagnostics.EventLogEntryType.Error);
-            }
-            return COPGLMat;
-        }
-
-
-
-
-
-        /// <summary>
-        /// Pushes a whole-system matrix. It overlays active manual actions and takes this
-        /// instance's NumberOfFloors entries as uints. It then sends the full matrix to DOPs and
-        /// the call-bit-only form to COPs, each only when the system's SendToDOP or SendToCOP flag
-        /// is set.
-        /// </summary>
-        internal void GlobalSendESConfiguration(VeldadexES veldadexEsObject, byte[] arr, bool bVal, Enums.ElevatorChannelType channel)
-        {
-            if (veldadexEsObject != null)
-            {
-                arr = ManualActionServerObject.GetActiveManualActionGLM(arr, veldadexEsObject);
-                uint[] tmpGLMatrix = new uint[NumberOfFloors];
-                Array.Copy(arr, tmpGLMatrix, NumberOfFloors);
-                if (veldadexEsObject.SendToDOP)
-                {
-                    ProcessCreatedGlobalLandingMatrix(tmpGLMatrix, veldadexEsObject, tmpGLMatrix.Length, bVal, channel);
-                }
-                if (veldadexEsObject.SendToCOP)
-                {
-                    ProcessCOPGlobalLandingMatrix(FormatCOPGLMatrixFromGLMatrix(tmpGLMatrix), veldadexEsObject, tmpGLMatrix.Length, bVal, channel);
-                }
+            FitLandingMatrixToFloors(arr, tmpGLMatrix);
+            if (veldadexEsObject.SendToDOP)
+            {
+                ProcessCreatedGlobalLandingMatrix(tmpGLMatrix, veldadexEsObject, tmpGLMatrix.Length, bVal, channel);
+            }
+            if (veldadexEsObject.SendToCOP)
+            {
+                uint[] copGLMatrix = FormatCOPGLMatrixFromGLMatrix(tmpGLMatrix);
+                ProcessCOPGlobalLandingMatrix(copGLMatrix, veldadexEsObject, copGLMatrix.Length, bVal, channel);
             }
         }
 
@@ -329,16 +332,7 @@
                 {
                     arr = ManualActionServerObject.GetActiveManualActionGLM(arr, veldadexEsObject);
                 }
-                uint[] tmpGLMatrix = new uint[NumberOfFloors];
-                Array.Copy(arr, tmpGLMatrix, NumberOfFloors);
-                if (veldadexEsObject.SendToDOP)
-                {
-                    ProcessCreatedGlobalLandingMatrix(tmpGLMatrix, veldadexEsObject, tmpGLMatrix.Length, bVal, channel);
-                }
-                if (veldadexEsObject.SendToCOP)
-                {
-                    ProcessCOPGlobalLandingMatrix(FormatCOPGLMatrixFromGLMatrix(tmpGLMatrix), veldadexEsObject, tmpGLMatrix.Length, bVal, channel);
-                }
+                SendFittedGlobalLandingMatrix(arr, veldadexEsObject, bVal, channel);
             }
         }
 
